An import can be saved with only part of its setup filled in: SQL text but no connection string, or a source but neither a table nor a stored procedure to receive the rows. The client has no way to see this from the import itself, so every screen has to work out the rules again or let the user find out when the import runs. An import should be able to say whether its setup is complete and, if not, which parts are missing, and bound screens should follow as the fields are edited. This is information only: loading, validating and saving must behave as they do today.

The entity holds everything that describes an import, but it treats each setting on its own. The setters for DefaultConnectionString, DefaultProvider, DefaultSource, ImportTableName, SourceDatabaseSQL and StoredProcedure validate their own value, store it and raise Changed. The only rules noted beside these setters are about length, such as 255 characters for the connection string and the table name and 128 for the stored procedure. Nothing there looks at two settings together, and an unfinished import usually shows only when they are combined.

Take an import with SourceDatabaseSQL set to "select * from Customers", ImportTableName set to "Customers", and the connection string and provider left null. With the present setters each assignment is stored and announced, and that is all a screen gets. The SQL text cannot be sent anywhere without a connection, yet nothing on the object says so. With the new property the same object reports Provider and ConnectionString together, numerically 6, and its completeness flag is false.

If the user then types a connection string, the remaining gap is Provider alone, and once the provider is filled in the value becomes None and the flag turns true. A second import, with DefaultSource set to "customers.csv" and StoredProcedure set to "ImportCustomers" and nothing else, is complete from the start, because it has something to read and somewhere to send it. A brand new entity with no settings reports Source and Destination, which is 9.

The rules have to be modest, because these are defaults and the code that runs the import probably lets some of them be supplied at run time. I settle on three statements that follow from what the settings are. There must be something to read, either DefaultSource or SourceDatabaseSQL. There must be somewhere to put it, either ImportTableName or StoredProcedure. And SQL text needs both a connection string and a provider to be executed.

The provider and connection string are deliberately not treated as a symmetrical pair. A connection string without a provider is a gap, since nothing says how to open it. A provider without a connection string is not reported unless there is SQL text, because a provider may well work from DefaultSource alone. Reporting that case would put a permanent warning on an import that could be perfectly good, and a false warning is worse than a missed one in a purely informative property.

I considered making these rules real validation, so that an incomplete import could not be submitted. That would be a different change. Half-finished imports can be saved today, existing rows may already be in that state, and refusing them would change what submit does for current callers. A read-only state lets a screen warn, disable a run button or filter a list, while saving stays as permissive as it is now.

The result is a flags enum, not a sentence. Several gaps can exist at once, the calling screen probably has its own texts and translations, and flags let it highlight the matching fields. Beside it sits a simple boolean for the common binding, so a button does not need a converter just to compare with None. The boolean is derived from the same property, so the two cannot disagree.

Both values are computed from the fields on every read. A stored result would need a correct starting value, and an entity built by the serializer may not run field initializers on every platform, so a cached value could claim completeness for an empty import. The computation is six string checks, too cheap to be worth that risk. It also means that a handler reacting to the ordinary Changed event of a field already reads the right answer, because the setter stores the field before raising Changed.

Bindings still have to be told to read again. Each of the six setters therefore raises PropertyChanged for both derived properties after its own RaiseDataMemberChanged call. I use RaisePropertyChanged for them and not the data-member pair, because they are not stored members: there is no original value to capture and nothing to send back. The notification may fire when the result is in fact the same, for example when one non-empty table name replaces another; a binding then reads an equal value, which is harmless.

One override that watches every property change and filters by name would keep the setters shorter. I prefer the explicit call, because the file already spells out its events in each setter, and a list of names in another spot would be easy to forget when a setting is added. The work has to live in this class in any case: it is sealed and not declared partial, so neither a subclass nor a second part can carry it.

Blank text deserves care. Going from null to an empty string is an ordinary edit for these members, and text boxes commonly produce empty strings, so an empty string must count as missing just like null. Text made only of spaces is equally useless as a table name or a connection string, so I treat it as missing too. The stored value is left untouched; only the derived state interprets it.

On the wire nothing should move. The class is a data contract, where only members marked DataMember are serialized, and the new properties carry no such mark and have no setter. The base Entity probably looks only at settable data members when it captures state and builds a change set, which is worth confirming once with a submit. The query that the domain context offers for ImportSpecification keeps its type and its results, so existing callers compile and load as before.

The note at the top of the file describes the shared setter steps and would no longer tell the whole story, so it gains a few sentences about the derived state and the fact that it never reaches the server. GetIdentity keeps returning the key; the new members simply follow it.

Tests should pin down the rule table first: the empty import, SQL text without a connection, a connection string without a provider, a provider with only DefaultSource, and each of the two possible destinations. A whitespace-only value should give the same result as null. Then a PropertyChanged listener should see both derived names after each of the six setters, and reading the state from that listener should already reflect the new value. Finally, reading either property on an unmodified entity should leave it without changes.

@@ -5,6 +5,10 @@
  * validate, store, then raise Changed. Those steps let the base Entity track edits and keep the
  * original values that go back to the server on submit. ImportId works differently: it is the key,
  * GetIdentity returns it, and the entity set uses it to tell instances apart.
+ *
+ * SetupGaps and IsSetupComplete are derived on the client from the source, connection and target
+ * settings. The setters of those settings also announce the derived state, so bound screens follow
+ * the edits. The derived state is never sent to the server and never blocks a submit.
  */
 namespace WorkBook.Server.Services.ImportExport
 {
@@ -85,6 +89,8 @@
                     this.ValidateProperty("DefaultConnectionString", value);
                     this._defaultConnectionString = value;
                     this.RaiseDataMemberChanged("DefaultConnectionString");
+                    // The setup state depends on this setting, so its bindings must read it again.
+                    this.RaiseSetupStateChanged();
                 }
             }
         }
@@ -113,6 +119,7 @@
                     this.ValidateProperty("DefaultProvider", value);
                     this._defaultProvider = value;
                     this.RaiseDataMemberChanged("DefaultProvider");
+                    this.RaiseSetupStateChanged();
                 }
             }
         }
@@ -139,6 +146,7 @@
                     this.ValidateProperty("DefaultSource", value);
                     this._defaultSource = value;
                     this.RaiseDataMemberChanged("DefaultSource");
+                    this.RaiseSetupStateChanged();
                 }
             }
         }
@@ -226,6 +234,7 @@
                     this.ValidateProperty("ImportTableName", value);
                     this._importTableName = value;
                     this.RaiseDataMemberChanged("ImportTableName");
+                    this.RaiseSetupStateChanged();
                 }
             }
         }
@@ -280,6 +289,7 @@
                     this.ValidateProperty("SourceDatabaseSQL", value);
                     this._sourceDatabaseSQL = value;
                     this.RaiseDataMemberChanged("SourceDatabaseSQL");
+                    this.RaiseSetupStateChanged();
                 }
             }
         }
@@ -308,6 +318,7 @@
                     this.ValidateProperty("StoredProcedure", value);
                     this._storedProcedure = value;
                     this.RaiseDataMemberChanged("StoredProcedure");
+                    this.RaiseSetupStateChanged();
                 }
             }
         }
@@ -378,5 +389,117 @@
             // instance with the same ImportId, so a load does not hold two copies of one row.
             return this._importId;
         }
+
+        #region Setup State
+
+        /// <summary>
+        /// Gets the parts of the setup that are still missing, or None when the import is complete.
+        /// </summary>
+        /// <remarks>
+        /// This is information for the client only. It is not a data member, and an import with
+        /// gaps can still be saved.
+        /// </remarks>
+        public ImportSetupGaps SetupGaps
+        {
+            get
+            {
+                // The state is worked out on every read, so it is right even for an instance that
+                // was filled by the serializer.
+                bool hasSql = HasText(this._sourceDatabaseSQL);
+                bool hasConnectionString = HasText(this._defaultConnectionString);
+                ImportSetupGaps gaps = ImportSetupGaps.None;
+
+                // Either a default source or SQL text gives the import something to read.
+                if (!hasSql && !HasText(this._defaultSource))
+                {
+                    gaps |= ImportSetupGaps.Source;
+                }
+
+                // SQL text and a connection string both need a provider. A provider on its own is
+                // not a gap, because it may work from the default source alone.
+                if ((hasSql || hasConnectionString) && !HasText(this._defaultProvider))
+                {
+                    gaps |= ImportSetupGaps.Provider;
+                }
+
+                // Only SQL text makes the connection string necessary.
+                if (hasSql && !hasConnectionString)
+                {
+                    gaps |= ImportSetupGaps.ConnectionString;
+                }
+
+                // Either a table or a stored procedure can receive the rows.
+                if (!HasText(this._importTableName) && !HasText(this._storedProcedure))
+                {
+                    gaps |= ImportSetupGaps.Destination;
+                }
+
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no part of the setup is missing.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get
+            {
+                return this.SetupGaps == ImportSetupGaps.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the derived setup state again.
+        /// </summary>
+        private void RaiseSetupStateChanged()
+        {
+            // These are not stored members, so they raise only PropertyChanged and leave change
+            // tracking alone.
+            this.RaisePropertyChanged("SetupGaps");
+            this.RaisePropertyChanged("IsSetupComplete");
+        }
+
+        /// <summary>
+        /// Returns whether a setting is filled in. Text made only of spaces counts as missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The parts of an import's setup that can be missing. Several can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum ImportSetupGaps
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is neither a default source nor SQL text to read from.
+        /// </summary>
+        Source = 1,
+
+        /// <summary>
+        /// There is SQL text or a connection string, but no provider to open it with.
+        /// </summary>
+        Provider = 2,
+
+        /// <summary>
+        /// There is SQL text, but no connection string to run it on.
+        /// </summary>
+        ConnectionString = 4,
+
+        /// <summary>
+        /// There is neither a table nor a stored procedure to receive the rows.
+        /// </summary>
+        Destination = 8
     }
 }
